Small test shapes can only be described today as a size plus a coordinate predicate. That is fine for plates and rods, but for irregular shapes such as an L, a cross, a diagonal or a shape with a hole, the reader has to work the predicate out in their head to see what the test is about. Test authors should be able to draw a volume as text, one picture per z slice, and get the same kind of volume file. Malformed drawings should fail loudly rather than produce a silently wrong grid, because a mistyped shape would quietly change what the tests check.

The helper class writes every volume through `WriteVolume(name, nx, ny, nz, full)`. It allocates one byte per voxel, asks the predicate for each (x, y, z) and writes the "VOLUME\n" header, the three sizes and the data. The shared shapes (Slab, Rod, Block) and the ad-hoc ones in the step and octree tests are all written as range conditions on x, y and z. For boxes and boxes touching faces this reads well.

Thinning tests need odd shapes, though. These include plate-and-rod combinations, corners, and single voxels that sit diagonally to each other. For these the predicate either grows into a chain of `||` clauses or hides the shape completely. The "plate-rod.vol" shape in the step tests is probably already that kind of multi-line lambda. A picture of each slice would show the shape directly and make the expected counts easy to check by eye.

I keep the file format and the existing overload exactly as they are. The new entry point is an overload of `WriteVolume` that takes the name and then `params string[] slices`, one string per z slice starting at z = 0. It does not replace the predicate overload. In each slice, the lines are rows y = 0, 1, … and the characters of a line are x = 0, 1, …. A '#' is full and a '.' is empty.

The overload works out nx, ny and nz from the drawing and then calls the existing overload with a predicate that looks up the character. Because of that, the byte layout with z varying fastest, the header and the path handling through `Temp` all stay in one place. Overload resolution is safe. The predicate overload needs three ints and a `Func`, which no call with only strings can match. A call such as `WriteVolume("pair.vol", 2, 1, 1, (x, y, z) => true)` still binds to the original overload, since ints cannot convert to strings.

Tests will naturally write slices as verbatim strings indented inside a method. So each line is trimmed of spaces and tabs, and a '\r' from Windows line endings is dropped. Lines that are then empty are skipped. This lets a slice start with a newline right after the opening quote and end with an indented closing quote. As a result a blank row cannot be written as an empty line; it has to be drawn as dots. That is clearer anyway, because the row width stays visible.

Validation matters more here than in the predicate overload. A predicate cannot produce a ragged grid, but a drawing can. The overload throws an `ArgumentException` in these cases: there are no slices; the first slice has no rows; any slice has a different number of rows from the first; any row has a different length from the first row; or a character is anything other than '#' or '.'. Apart from the no-slices case, the message names the slice, and for a bad row also the row. If the overload silently padded or truncated instead, a mistyped picture would test a different shape than the one drawn, and the thinning counts would then look like a program bug.

Two examples show the mapping. A single slice "##" gives nx = 2, ny = 1, nz = 1 with both voxels full. That is byte for byte the same file as the current `WriteVolume("pair.vol", 2, 1, 1, (x, y, z) => true)`: the header, then 2, 1, 1, then bytes 1, 1. The two slices "#.\n.." and "..\n.#" give a 2 x 2 x 2 grid. Voxel (0, 0, 0) is byte 0 and voxel (1, 1, 1) is byte (1·2 + 1)·2 + 1 = 7. Only those two bytes are 1, which is a pair of voxels touching at a corner only. Today the same shape takes a predicate like `(x == 0 && y == 0 && z == 0) || (x == 1 && y == 1 && z == 1)`.

The row lookup sits in a small private helper so the overload body stays readable. It is fed to `Select`, which works because the file already imports System.Linq. The new methods are plain static methods. They do not touch the static fields Slab, Rod and Block, so the order in which those are initialised stays as it is.

I also update the comments that describe the file. The header and the class comment say what the helpers provide, and the doc comment of the existing `WriteVolume` explains the byte layout. A pointer from that doc comment to the drawn form keeps the two overloads discoverable together.

A test of the helper itself should pin down a few things. The "##" drawing must produce the same bytes as the predicate form of pair.vol. A ragged row and a stray character must both throw. Indentation and a leading newline in a verbatim string must not change the sizes that are worked out.

@@ -1,5 +1,6 @@
 /*
- * Holds the helpers the test classes share: files in one temporary folder, binary volume files,
+ * Holds the helpers the test classes share: files in one temporary folder, binary volume files
+ * given by a predicate or drawn as text slices,
  * view blocks opened through the module's own Open volume, and per-dimension readings of the
  * octree. Parallel runs are turned off because the tests share module statics such as dbStop and
  * the event fields, and write the same file paths.
@@ -10,8 +11,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Helpers for the tests: files written to a temporary folder, and trees loaded through the
-// program's own Open volume.
+// Helpers for the tests: files written to a temporary folder, volumes given by a predicate or
+// drawn as text, and trees loaded through the program's own Open volume.
 internal static unsafe class TestData
 {
     /// <summary>
@@ -32,7 +33,8 @@
     /// <summary>
     /// The file holds the seven characters "VOLUME\n", then nx, ny and nz as 32-bit little-endian
     /// ints, then one byte per voxel, 1 for full and 0 for empty. z varies fastest: in a 4 x 4 x 22
-    /// grid, voxel (1, 2, 3) is byte (1·4 + 2)·22 + 3 = 135.
+    /// grid, voxel (1, 2, 3) is byte (1·4 + 2)·22 + 3 = 135. For small irregular shapes the
+    /// overload taking drawn slices is often easier to read.
     /// </summary>
     internal static string WriteVolume(string name, int nx, int ny, int nz, Func<int, int, int, bool> full)
     {
@@ -49,6 +51,47 @@
             w.Write(data);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Writes a volume drawn as text. Each string is one z slice, starting at z = 0. Its lines are
+    /// rows y = 0, 1, ... and the characters of a line are x = 0, 1, ...; '#' is a full voxel and
+    /// '.' an empty one. Spaces and tabs around a line and empty lines are ignored, so indented
+    /// verbatim strings work as written; an empty row must be drawn as dots. Every slice needs the
+    /// same number of rows and every row the same length, otherwise an ArgumentException is thrown.
+    /// </summary>
+    internal static string WriteVolume(string name, params string[] slices)
+    {
+        if (slices.Length == 0)
+            throw new ArgumentException("a drawn volume needs at least one slice", nameof(slices));
+        string[][] rows = slices.Select(Rows).ToArray();
+        int ny = rows[0].Length;
+        if (ny == 0)
+            throw new ArgumentException("slice 0 has no rows", nameof(slices));
+        int nx = rows[0][0].Length;
+        for (int z = 0; z < rows.Length; z++)
+        {
+            if (rows[z].Length != ny)
+                throw new ArgumentException($"slice {z} has {rows[z].Length} rows, not {ny}", nameof(slices));
+            for (int y = 0; y < ny; y++)
+            {
+                if (rows[z][y].Length != nx)
+                    throw new ArgumentException($"slice {z} row {y} has {rows[z][y].Length} voxels, not {nx}", nameof(slices));
+                foreach (char c in rows[z][y])
+                    if (c != '#' && c != '.')
+                        throw new ArgumentException($"slice {z} row {y} holds '{c}', not '#' or '.'", nameof(slices));
+            }
+        }
+        return WriteVolume(name, nx, ny, rows.Length, (x, y, z) => rows[z][y][x] == '#');
+    }
+
+    // The rows of one drawn slice: lines trimmed of spaces, tabs and '\r', empty lines left out.
+    private static string[] Rows(string slice)
+    {
+        return slice.Split('\n')
+            .Select(line => line.Trim(' ', '\t', '\r'))
+            .Where(line => line.Length > 0)
+            .ToArray();
     }
 
     /// <summary>A 3D view block with the tree of a volume loaded through Open volume.</summary>
